A sensor record only reports the mean of the readings collected in each averaging period. The spread inside that period is lost, so a sensor that jumps between extremes looks the same as a steady one. The record should also give the lowest and highest reading of each period, formatted like the average, without changing what goes into the log rows.

Today every non-empty string assigned to strSensorValue is kept as the raw value, parsed with Parse.ParseDouble(value, 0), added to dfSubTotal and counted in iTotalSamplesRead. CalculateAverage divides the sum by the count and formats it into strAverageSignal, or leaves that field empty when no samples were read. RestartAveraging zeroes the sum and the count but leaves the formatted average in place. The result is that only the mean of a period survives. Take readings "1.0", "2.0" and "0.5": CalculateAverage gives 3.5 / 3, about 1.167, and nothing shows that the values ranged from 0.5 to 2.0.

I want the lowest and highest reading of the same averaging period, exposed as public strings next to strAverageSignal. They follow its rules: they are set in CalculateAverage, empty when there were no samples, and kept through RestartAveraging until the next calculation. I track them as doubles, dfMinimum and dfMaximum, updated in the setter where the value is already parsed. The setter parses once into a local and uses that for the sum and for both bounds. Formatting happens in CalculateAverage with Parse.FormatDouble, which strAverageSignal already goes through.

To reset the bounds I use the sample count instead of sentinel values. When iTotalSamplesRead is still 0, the incoming value becomes both the minimum and the maximum. That count is zeroed by RestartAveraging, so the first reading after a restart starts a new range and RestartAveraging needs no change. It also avoids starting the bounds at 0, which would give a false minimum of 0 for sensors that only read positive values. Empty or null assignments are still skipped before any of this runs, so they cannot widen the range, just as they cannot pull the average down. A value that Parse.ParseDouble maps to its default of 0 is counted in the range exactly as it is counted in the average today.

Clear resets the new strings to "" and the doubles to 0 with the other fields. GetPartialLogData stays as it is. It still writes only the raw value or strAverageSignal followed by ";", so existing log columns and any files built from them do not move. Callers only create records and use the existing members, so the new public fields are purely additive.

A test should pin these cases down. After "1.0", "2.0", "0.5" and CalculateAverage, the minimum formats 0.5, the maximum formats 2.0 and the average is unchanged. After RestartAveraging, the previous strings stay until the next calculation. Then a single "3.0" followed by CalculateAverage gives 3.0 for all three values. A period with no samples leaves both bounds empty. An empty string assigned between readings changes neither bound.

@@ -13,10 +13,14 @@
         public string strSensorName = "";
         public string strAverageSignal = "";
         public int iAverageSamples = 0;
+        public string strMinimumSignal = "";
+        public string strMaximumSignal = "";
 
         private string strRawSensorValue = "";
         private int iTotalSamplesRead = 0;
         private double dfSubTotal = 0;
+        private double dfMinimum = 0;
+        private double dfMaximum = 0;
        
         public void Clear()
         {
@@ -28,6 +32,10 @@
             dfSubTotal = 0;
             iTotalSamplesRead = 0;
             iAverageSamples = 0;
+            strMinimumSignal = "";
+            strMaximumSignal = "";
+            dfMinimum = 0;
+            dfMaximum = 0;
         }
 
         public string strSensorValue
@@ -41,7 +49,11 @@
                 if (value != null && value.Length > 0)
                 {
                     strRawSensorValue = value;
-                    dfSubTotal += Parse.ParseDouble(value, 0);
+                    double dfValue = Parse.ParseDouble(value, 0);
+                    // The first sample of an averaging period starts a new range.
+                    if (iTotalSamplesRead == 0 || dfValue < dfMinimum) dfMinimum = dfValue;
+                    if (iTotalSamplesRead == 0 || dfValue > dfMaximum) dfMaximum = dfValue;
+                    dfSubTotal += dfValue;
                     iTotalSamplesRead++;
                 }
             }
@@ -50,12 +62,17 @@
         public void CalculateAverage()
         {
             strAverageSignal = "";
-            // With no samples the average stays empty. For example, readings 1.0 and 2.0 give a
-            // sum of 3.0 over 2 samples, so 1.5 is formatted.
+            strMinimumSignal = "";
+            strMaximumSignal = "";
+            // With no samples the average, minimum and maximum stay empty. For example, readings
+            // 1.0 and 2.0 give a sum of 3.0 over 2 samples, so 1.5 is formatted, with 1.0 as the
+            // minimum and 2.0 as the maximum.
             if (iTotalSamplesRead > 0)
             {
                 iAverageSamples = iTotalSamplesRead;
                 strAverageSignal = Parse.FormatDouble(dfSubTotal / iTotalSamplesRead);
+                strMinimumSignal = Parse.FormatDouble(dfMinimum);
+                strMaximumSignal = Parse.FormatDouble(dfMaximum);
             }
         }
 
